Entity records saved in the old layout carry no GUID, so after loading one the entity's GUID is simply empty. Callers have no way to tell whether the GUID was actually read from storage or just never existed, and no convenient way to give such a legacy entity an identity of its own. We want the entity to report whether it has a GUID, whether the last load read one, and to offer a way to assign a fresh GUID only when it is missing. The GUID then gets persisted on the next save. Existing save and load behaviour must not change.

Today the class keeps two pieces of per-entity state beyond the inherited provider data: the integer `mHandler` and the `mGuid` field, which is initialised to `Guid.Empty`. Save always writes the base section, then "Handler", then "Guid". Load looks at `StorageObjectVersion`. For version 0 it reads the base section and the handler only. For version 1 it also reads the GUID. For anything else it reads nothing at all.

The weak spot is what a version 0 load leaves behind. The field comment says it openly: an empty GUID is what that layout produces, because the layout holds no GUID. After the load, though, the object carries no trace of that fact. A caller holding an `EntityInformation` with `EntityGuid == Guid.Empty` cannot tell whether the record was a legacy one, whether it was version 1 and really stored an empty GUID, or whether the version was unknown and nothing was read. The only thing the caller can do is compare `EntityGuid` against `Guid.Empty` by hand. Any code that wants to upgrade old entities has to generate a GUID and push it through the setter itself, and each caller has to repeat that check.

I want the entity itself to answer three questions. First, does it have a GUID at all. Second, did the last Load read a GUID from storage. Third, it should give itself a new GUID when, and only when, it has none. The first and third come directly from `mGuid`. The second needs new state: a `bool mGuidLoaded` that Load clears at its start and sets only in the version 1 branch, right after `LoadGuid` fills `mGuid`. It starts out false in both constructors, because the default for a bool field is false and neither constructor body touches it.

I considered recording the loaded version number instead of a flag. That would be more general, but I do not know the exact type of `StorageObjectVersion`. The code only uses it through `var` and compares it against the literals 0 and 1, so storing it would mean guessing a type. A boolean answers the question callers actually have, whether the GUID came from storage, and it keeps the class free of any assumption about the versioning type. I also considered clearing the flag inside the `EntityGuid` setter. I decided against that. The flag describes the last Load, not the current value, and tying it to the setter would make the two meanings blur. The documentation on the property states this plainly.

The helper that assigns a GUID returns a bool so callers can tell whether anything changed, which is useful for marking a document dirty. If `HasEntityGuid` is already true, it returns false and leaves `mGuid` alone. Otherwise it sets `mGuid = Guid.NewGuid()` and returns true. It deliberately does not save anything. The next Save already writes "Guid" unconditionally, so the new value reaches storage without any change to the stored format. The version stamped on the stored object is probably decided by the storage framework or the type registration rather than by this class. That still has to be checked, but it is not something this change touches.

Two examples make the difference concrete. Take a version 0 record whose handler was stored as 42. Today Load leaves `Handler` at 42 and `EntityGuid` empty, and that is all a caller learns. With the new lines, `Handler` is still 42 and `EntityGuid` is still empty. In addition `HasEntityGuid` is false and `IsEntityGuidLoaded` is false, and calling `EnsureEntityGuid()` returns true and leaves a non-empty GUID behind. Now take a version 1 record that stores handler 7 and some non-empty GUID g. Today and afterwards, `Handler` is 7 and `EntityGuid` is g. The new properties report `HasEntityGuid` true and `IsEntityGuidLoaded` true, and `EnsureEntityGuid()` returns false without touching g.

There is one edge case worth spelling out. A version 1 record can legitimately hold `Guid.Empty`. In that case `IsEntityGuidLoaded` is true while `HasEntityGuid` is false, and `EnsureEntityGuid()` will still assign a fresh GUID. I think that is right, because an empty GUID is not a usable identity whichever way it arrived. The two properties together still let a caller tell this case apart from the legacy one if it cares. For an unknown version, Load now resets the flag to false and otherwise behaves exactly as before. I extend the comment above the version checks to say so, and I leave its existing claim about the handler and GUID unchanged.

Nothing existing changes for callers. Save is untouched. Load reads the same keys in the same order for versions 0 and 1. The constructors, `Handler` and `EntityGuid` keep their signatures and behaviour. The subclasses for blocks and model space call `base.Load` and `base.Save`, so they inherit the flag and the helper without any work of their own. There is also an enum elsewhere in the plug-in that happens to share the class name. It is unaffected because nothing is renamed.

Besides the new field and the members, some comments need to follow the change. The file header describes what Load does per version, and it should now mention that the entity reports whether its GUID was read and can be given one when it is missing. The field comment on `mGuid` says an empty GUID is what a version 0 load leaves. That stays true, but it should point to the new way of telling that case apart.

A test should pin down the following. A freshly constructed entity reports false for both properties. A version 0 load reports false for both, keeps the handler, and then `EnsureEntityGuid()` returns true with a non-empty GUID that differs between two calls on separate instances. A version 1 load with a non-empty GUID reports true for both, and `EnsureEntityGuid()` returns false without changing the GUID. A version 1 load with `Guid.Empty` reports loaded but no GUID. Loading a version 1 record and then reloading the same instance from an unknown version should leave `IsEntityGuidLoaded` false, which confirms the reset at the start of Load. Finally, a save after `EnsureEntityGuid()` followed by a version 1 load should round-trip the assigned GUID.

@@ -2,7 +2,9 @@
  * Records an integer handler and a GUID for an entity on top of the provider data it inherits, and
  * persists both through the storage stream. Save writes the base data, the handler and the GUID.
  * Load reads the base data and the handler for stored version 0, and also reads the GUID for
- * version 1, so a version 0 record loads with an empty GUID.
+ * version 1, so a version 0 record loads with an empty GUID. The entity reports whether it has a
+ * GUID and whether the last load read one, and can give itself a new GUID when it has none; the
+ * next save then writes that GUID as usual.
  */
 using System;
 using Autodesk.Catalyst.Components.Interfaces.Providers;
@@ -17,9 +19,17 @@
 
         /// <summary>
         /// Starts as Guid.Empty in both constructors, because field initializers run before either
-        /// body. That value is what a version 0 load leaves, since that layout holds no GUID.
+        /// body. That value is what a version 0 load leaves, since that layout holds no GUID;
+        /// IsEntityGuidLoaded tells that case apart and EnsureEntityGuid fills the gap.
         /// </summary>
         Guid mGuid = Guid.Empty;
+
+        /// <summary>
+        /// True when the last Load read the GUID from storage, that is, when the stored record was
+        /// version 1. False after construction and after loading a version 0 record or an unknown
+        /// version. Setting EntityGuid does not change it.
+        /// </summary>
+        bool mGuidLoaded;
         
         public EntityInformation(IStorageProvider provider)
             : base(provider)
@@ -59,6 +69,45 @@
         }
 
         /// <summary>
+        /// True when the entity carries a GUID other than Guid.Empty.
+        /// </summary>
+        public bool HasEntityGuid
+        {
+            get
+            {
+                return mGuid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the GUID was read by the last Load. A version 0 record has no GUID in its
+        /// layout, so this stays false for it even though the load succeeds.
+        /// </summary>
+        public bool IsEntityGuidLoaded
+        {
+            get
+            {
+                return mGuidLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entity a new GUID if it has none yet, for instance after loading a version 0
+        /// record. Returns true when a GUID was assigned and false when the entity already had one.
+        /// The assigned GUID is written by the next Save; IsEntityGuidLoaded is left as it is.
+        /// </summary>
+        public bool EnsureEntityGuid()
+        {
+            if (HasEntityGuid)
+            {
+                return false;
+            }
+
+            mGuid = Guid.NewGuid();
+            return true;
+        }
+
+        /// <summary>
         /// Saving
         /// </summary>
         /// <param name="context"></param>
@@ -81,8 +130,9 @@
         public override void Load(IStorageContext context)
         {
             var version = context.CurrentObject.StorageObjectVersion;
+            mGuidLoaded = false;
             // Any version other than 0 or 1 reads nothing, not even the base data, so the handler
-            // stays 0 and the GUID stays empty.
+            // stays 0 and the GUID stays empty. Only version 1 marks the GUID as loaded.
             if (0 == version)
             {
                 // load data
@@ -101,6 +151,7 @@
 
                 context.CurrentStream.LoadInt32("Handler", out mHandler);
                 context.CurrentStream.LoadGuid("Guid", out mGuid);
+                mGuidLoaded = true;
             }
         }
     }
